When a click would split a quadrilateral into a concave child, the split is refused with a bare "concave quadrilateral, exit creation..." line, and the validity check refuses the same click with no output at all. Both should say which corner's child failed, where the click was, and what that child looked like.

A split builds one candidate child per corner and gives up at the first candidate that fails IsConvex. CreateChildrenUsingPoint then prints a fixed message, at an indentation that does not match the code around it, and returns. IsCreationPointValid runs the same loop and simply returns false. The screen probably calls IsCreationPointValid before splitting, so a rejected click usually produces no output at all. Even when the split method's message does appear, it does not say which corner index i failed, what point p was, or what corners the failing candidate had. That information is needed to tell a click that really lands near a corner apart from a winding-order or units mistake in the corner list.

I want a single formatter that both places share, so the two messages cannot drift apart. It is a private static helper that takes the corner index, the click point and the rejected candidate. The candidate is a PhysQuadrilateral, so the helper can read its private points and area directly. Vector2's own text form is good enough for the corners, and String.Join covers the list. I keep the existing "concave quadrilateral, exit creation..." text as a prefix so anyone searching for it still finds it. The validity check gets its own prefix, so the two paths can be told apart. Control flow does not change: the same return and return false happen at the same point, and no bodies are created.

Take the square (0,0),(2,0),(2,2),(0,2) clicked at (0.1,0.1). Candidate 0 is (0,0),(1,0),(0.1,0.1),(0,1). The click point lies on the same side of the line x+y=1 as (0,0), so the corner there is reflex and IsConvex rejects it at i = 0. Today the validity check returns false silently. With the change it prints the rejection prefix followed by "corner 0", the click point and those four corners with the candidate's area. A successful split and an accepted point print nothing, as before.

Tests only look at return values, children and leaf counts, so they are unaffected. Any test that wants to check the new message would have to capture Console output and look for the corner index and the click point.

@@ -143,7 +143,7 @@
 
                 if (!temporary.IsConvex())
                 {
-                Console.WriteLine ("concave quadrilateral, exit creation...");
+                    Console.WriteLine("concave quadrilateral, exit creation... " + DescribeRejectedChild(i, p, temporary));
                     return;
                 }
 
@@ -175,10 +175,21 @@
 
                 if (!temporary.IsConvex())
                 {
+                    Console.WriteLine("rejected creation point, concave child: " + DescribeRejectedChild(i, p, temporary));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes a candidate child that failed IsConvex, for console diagnostics: the corner of
+        /// this node it was built from, the click point, and the candidate's corners and area.
+        /// </summary>
+        private static string DescribeRejectedChild(int corner, Vector2 p, PhysQuadrilateral candidate)
+        {
+            return String.Format("corner {0}, click point {1}, candidate corners [{2}], area {3}",
+                corner, p, String.Join(", ", candidate.points), candidate.area);
         }
 
         public bool IsConvex()
